The autosave record silently drops the recovery file it was tracking in two cases. One is when a new recovery copy is written somewhere else. The other is when the record is forgotten without a save. Either way the old file is left on disk, and nothing knows to remove it. The record should hand back the file it stops tracking in those cases, so that the caller can clean it up.

`AutosaveRecord` keeps one document reference and one path. `Wrote` overwrites both unconditionally. `Forget` nulls both. Only `TakeFor` ever returns the path, and only when the saved instance is the one that was written. So the record gives up the file in two ways without saying so. Suppose a session writes document A's recovery copy to "a.rec", and then the window swaps to document B, whose copy goes to "b.rec". Today the second `Wrote` replaces `_path` with "b.rec", and "a.rec" is no longer known to anyone. `Forget` is worse: it throws the only reference to the path away. A caller that discards a document on purpose has nothing left to delete. The record is probably the only place the session keeps that path, since the window holds just the one `_autosavedTo` instance.

The class owns the question of whether the file still says what the document holds, so it should also say when a file stops being its concern. I want `Wrote` to return the path it is letting go of, and `Forget` to return the path it held. Both currently return void. Giving them a `string?` result is a compatible widening: existing statement calls still compile and behave exactly as before. The record still touches no disk, and the class comment stays true. Deleting stays with the caller, which already owns disk access. I considered a separate peek method that the caller would have to remember to call before `Wrote` or `Forget`. That splits one decision across two calls and invites the same drift the class warns about, so returning the value from the operation that drops it is better.

`Wrote` needs care with the same path. If the same file is rewritten, whether for the same document or a replacement that reuses the path, that file is still in use. Returning it would invite the caller to delete the copy it just wrote. So `Wrote` returns the old path only when one was held and it differs from the new one. Comparison is plain string equality, as the class has no notion of path normalisation. When nothing was held, it returns null. `Forget` returns whatever `_path` was, null included, so a second `Forget` yields null, mirroring how `TakeFor` clears on every call.

Examples under the new lines: `Wrote(A, "a.rec")` on an empty record returns null. A following `Wrote(A, "a.rec")` returns null too. `Wrote(B, "b.rec")` then returns "a.rec", where today it returns nothing and "a.rec" is orphaned. After that, `Forget()` returns "b.rec", and a second `Forget()` returns null.

The window code that calls these probably needs a follow-up to actually remove the returned file. That belongs with the disk code, not here. Tests should pin down four cases: the superseded path on a different-path write, null on a same-path write, the held path from `Forget`, and null from a repeated `Forget`. They should also confirm that `TakeFor` after a superseding `Wrote` still matches only the newest document.

@@ -84,10 +84,17 @@
 	Document     _doc;
 	string?        _path;
 
-		public void Wrote(Document doc, string path)
+	/// <summary>
+	/// Records that <paramref name="doc"/> left its recovery copy at <paramref name="path"/>.
+	/// Returns the file the record held before when it is a different file, so the caller can
+	/// remove it; writing to the same path again returns null, since that file is still in use.
+	/// </summary>
+	public string? Wrote(Document doc, string path)
 	{
+		string? superseded = _path != null && _path != path ? _path : null;
 		_doc  = doc;
 		_path = path;
+		return superseded;
 	}
 	public string? TakeFor(Document saved)
 	{
@@ -97,8 +104,14 @@
 		_doc = null!; _path = null;
 		return path;
 	}
-	public void Forget()
+	/// <summary>
+	/// Drops the record without a save. Returns the path it held, or null if there was none, so a
+	/// caller discarding the document can remove its recovery file too. A second call returns null.
+	/// </summary>
+	public string? Forget()
 	{
+		string? path = _path;
 		_doc = null!; _path = null;
+		return path;
 	}
 }
